Table managers for the same table are meant to share an index only when they ask for the same one, but today quite different requests can end up with a single index. Source and target text is run together, so different pairs can look identical. Fuzzy matches ignore their cluster expressions, identical SQL ignores a different primary-key expression, and different kinds of match can be mistaken for each other. Rows are then matched against the wrong index without any warning. Only requests that really agree should share an index, and those must go on sharing.

The cache exists so that several table managers on one table reuse an index when they define it the same way. Everything therefore rests on what counts as the same way, and at present that is a plain string. The SQL, fuzzy and external file branches of makeTableIndexManager, and addIndex as well, each work out their own string and look it up in the one indexes table of the cache object. If the string says less than the constructor call that follows a miss, two different definitions meet on one entry and the later node silently receives the earlier node's index.

The clearest case is addIndex, where the key is the source expression followed directly by the target expression. Nothing marks where one stops and the other begins. A map with source A and target BC gives the key ABC, and so does a map with source AB and target C. The first creates a TableIndex with the correlating expression A; the second finds that entry and returns it, although its own correlating expression is AB and its target is C. With the two expressions held apart, the first is the pair A and BC, the second is the pair AB and C, and the lookup for the second misses, as it should.

The fuzzy branch has the same joining problem and a second one that is probably easier to hit. It reads the cluster map, adds the fields of its target, then reuses the same local for the fuzzy map, so the key is formed from the fuzzy map alone. The new TableIndexFuzzy, however, receives the whole index setup, cluster map included. Take two nodes that both fuzzy match Company to Account, one clustering on Zip and the other on City. Both give CompanyAccount today, so the second node works with an index set up for Zip clusters. Once the cluster source and target are part of the identity, the two are different definitions and each gets its own index.

In the SQL branch the key is the SQL text, while the TableIndex is constructed from the primary-key expression and the SQL text together. Two nodes with the same statement but primary keys ID and CODE share the index that was created for whichever came first. The expression is an argument of the constructor, so I treat it as part of the definition. Nodes that agree on both still share one index, which is the sharing that branch intends.

The last gap is between kinds. Plain map indexes, SQL indexes, fuzzy indexes and external file indexes all live in the same table, and none of the strings says which kind it belongs to. A plain map from A to B and a fuzzy map from A to B both produce AB. If the plain one is cached first, the fuzzy branch accepts it as an ITableIndex and hands a non-fuzzy index to the manager. If the fuzzy one is first, addIndex casts the entry to TableIndex, which probably fails at run time unless the fuzzy class derives from it. Neither outcome is acceptable, and both disappear if the kind belongs to the identity.

The smallest repair would be a separator character between the joined strings. I do not like it here, because these are free expressions and SQL text, so any character I pick could turn up inside them, and the collision would become rarer without becoming impossible. Prefixing lengths would be sound but hard to read in four places. A separate table for each kind would settle the mix-up of kinds, but everything that walks over all the indexes of a table would then have to walk several, and the joined expressions would still be ambiguous.

So I prefer a small private key type that holds the kind and an array of text parts and compares them one by one. It has one way of being made for each kind of index, which puts the answer to what makes two indexes the same in a single spot. A Hashtable only needs Equals and GetHashCode to agree, and it takes any object as a key, so the lookup and Add calls can stay in the form they have. The type is nested and private because nothing outside the cache has a use for it.

Comparison stays exact and case sensitive, as it is for the strings used now. Treating expressions that differ only in case as equal might seem friendly, but SQL text can hold literals where case matters, and it would merge definitions that are separate today. The purpose is to stop false sharing, so I do not want to introduce a new form of it. The key in addIndex also keeps the untranslated target, since it is taken before the data-dictionary table turns the target into physical names.

Missing values need some care. String concatenation treats a null expression as empty, so a map with a null source and one with an empty source share a key now, and I keep that by storing null parts as empty text. A fuzzy node without a cluster map gets two empty parts in the cluster positions, so all such nodes with the same fuzzy map still share. If the fuzzy map itself is missing, the present code fails when it asks for the source expression, and the new key asks the same question of the same null map, so it fails in the same way.

The SQL text and the external file name are different, because today they are themselves the Hashtable key, and a null there is refused with an ArgumentNullException. Wrapped in a key object, a null would slip through and an index with no statement or no file would be created. I therefore keep the refusal explicit for those two, with the same exception type and the parameter name key. The primary-key expression carries no such demand, so a null one merely counts as empty.

What callers notice is limited to the sharing itself. TableIndexFuzzy passes row changes in through add, update and del by table name, and the run profile awaits buildIndexes; none of those signatures move. A profile whose definitions collided will now hold more indexes for that table, which costs memory and probably some build time, but that is the price of the index the node actually asked for. The order in which a Hashtable yields its values depends on key hashes and so may differ from today; I know of no promise about that order, and I would not add one.

One point still has to be checked. TableIndexFuzzy is given the complete index setup, so it may read settings beyond the two maps, such as some tolerance. If it does, and nodes on one table can differ in them, those settings belong in the fuzzy key too. I restrict myself to the cluster and fuzzy maps because they are what this branch itself reads from the setup, and an extra part is easy to include later.

Tests should work through makeTableIndexManager with two nodes on the same table and look at whether the managers end up with the same index object. The pairs that must differ are A with BC against AB with C, equal fuzzy maps with different cluster maps, equal SQL with different primary-key expressions, and a plain map against a fuzzy map with the same expressions, tried in both orders.

The opposite direction deserves equal weight, because a key that never matches would also pass all of those. Two nodes with identical plain maps, identical SQL and primary key, identical cluster and fuzzy maps, or the same external file name must still receive one shared index. That is also what would expose a hash that disagrees with equality. I would add a null SQL text and a null file name, both expecting ArgumentNullException, and a pair of fuzzy nodes without cluster maps that must share. Finally, the comments that describe the keys have to follow, since the cache object no longer holds its indexes under bare definition text.

@@ -1,6 +1,7 @@
 /*
  * Caches table indexes by table name so that several table managers for the same table share one
- * index per distinct definition. makeTableIndexManager builds a TableIndexManager for a table
+ * index per distinct definition; IndexKey says which definitions are the same.
+ * makeTableIndexManager builds a TableIndexManager for a table
  * node. It attaches a foreign index and one or more AND groups of indexes chosen by the node's
  * match type. It also adds every field those indexes read to a per-table list in reqFields.
  * buildIndexes later reads those fields once per table and feeds the same rows to each cached
@@ -110,10 +111,11 @@
 
 			switch(matchType){
 				case IPTableIndexes.MATCHTYPE_SQL:{
-					// SQL indexes without an FK target are cached under their SQL text, so two
-					// nodes with identical SQL share one TableIndex.
+					// SQL indexes without an FK target are cached under their SQL text and
+					// primary-key expression, so two nodes share one TableIndex only when both
+					// are identical.
 					if(ti.getFKMap() == null || ti.getFKMap().getTargExpr().Equals("")){
-						string key = ti.getSql();
+						IndexKey key = IndexKey.forSql(ti.getSql(), ti.getPKExpr());
 						ITableIndex newIndex = (ITableIndex)cacheObj.indexes[key];
 						if(newIndex == null){
 							newIndex = new TableIndex(ti.getPKExpr(),ti.getSql(), null, manager, targPhysDb);
@@ -127,22 +129,22 @@
 					break;
 				}
 				case IPTableIndexes.MATCHTYPE_FUZZY:{
-					IPIndexMap map = ti.getClusterMap();
-					string targExpr = map != null ? map.getTargExpr() : null;
+					IPIndexMap clusterMap = ti.getClusterMap();
+					string targExpr = clusterMap != null ? clusterMap.getTargExpr() : null;
 					// getTargExpr is called only when the map is present.
-					if(map != null && targExpr != null && !targExpr.Equals("")){
+					if(clusterMap != null && targExpr != null && !targExpr.Equals("")){
 						addFields(manager, fields, targExpr);
 					}
 
-					map = ti.getFuzzyMap();
-					targExpr = map != null ? map.getTargExpr() : null;
-					if(map != null && targExpr != null && !targExpr.Equals("")){
+					IPIndexMap fuzzyMap = ti.getFuzzyMap();
+					targExpr = fuzzyMap != null ? fuzzyMap.getTargExpr() : null;
+					if(fuzzyMap != null && targExpr != null && !targExpr.Equals("")){
 						addFields(manager, fields, targExpr);
 					}
 
-					// map is now the fuzzy map, and the key joins its source and target, e.g.
-					// source "A" and target "B" give "AB".
-					string key = map.getSrcExpr() + targExpr;
+					// Both maps are part of the key, so nodes with the same fuzzy map but
+					// different cluster maps get an index each.
+					IndexKey key = IndexKey.forFuzzy(clusterMap, fuzzyMap);
 					ITableIndex newIndex = (ITableIndex)cacheObj.indexes[key];
 					if(newIndex == null){
 						newIndex = new TableIndexFuzzy(ti, manager, targPhysDb);
@@ -156,7 +158,7 @@
 				case IPTableIndexes.MATCHTYPE_EXT:{
 				// External-match indexes are cached by file name, so each file is loaded into one
 				// shared index per table.
-				string key = ti.getExtMatchFileName();
+				IndexKey key = IndexKey.forExtFile(ti.getExtMatchFileName());
 				ITableIndex index = (ITableIndex)cacheObj.indexes[key];
 				if(index == null){
 					index = new TableIndexXMLFile(ti.getExtMatchFileName(), manager);
@@ -256,7 +258,7 @@
 		private TableIndex addIndex(IndexCacheObject cacheObj, IPIndexMap map, TableIndexManager manager)
 		{
 			string targExpr = map.getTargExpr();
-			string key = map.getSrcExpr() + targExpr;
+			IndexKey key = IndexKey.forMap(map);
 			TableIndex newIndex = (TableIndex)cacheObj.indexes[key];
 			if(newIndex == null){
 				IndexExpr correlatingExpr =  new IndexExpr(map.getSrcExpr());
@@ -362,8 +364,85 @@
 			}
 		}
 		/// <summary>
+		/// Identifies an index within one table by its kind and each piece of text that defines it.
+		/// The pieces are compared one by one, so source "A" with target "BC" is not the same
+		/// definition as source "AB" with target "C".
+		/// </summary>
+		private sealed class IndexKey
+		{
+			private enum Kind { Map, Sql, Fuzzy, ExtFile }
+
+			private readonly Kind kind;
+			private readonly string[] parts;
+
+			private IndexKey(Kind kind, params string[] parts)
+			{
+				this.kind = kind;
+				this.parts = parts;
+				// A missing expression counts as an empty one.
+				for (int i = 0; i < parts.Length; i++) {
+					if (parts[i] == null)
+						parts[i] = "";
+				}
+			}
+
+			internal static IndexKey forMap(IPIndexMap map)
+			{
+				return new IndexKey(Kind.Map, map.getSrcExpr(), map.getTargExpr());
+			}
+
+			internal static IndexKey forSql(string sql, string pkExpr)
+			{
+				return new IndexKey(Kind.Sql, required(sql), pkExpr);
+			}
+
+			internal static IndexKey forFuzzy(IPIndexMap clusterMap, IPIndexMap fuzzyMap)
+			{
+				// The cluster map is optional; the fuzzy map is not.
+				string clusterSrc = clusterMap != null ? clusterMap.getSrcExpr() : null;
+				string clusterTarg = clusterMap != null ? clusterMap.getTargExpr() : null;
+				return new IndexKey(Kind.Fuzzy, clusterSrc, clusterTarg, fuzzyMap.getSrcExpr(), fuzzyMap.getTargExpr());
+			}
+
+			internal static IndexKey forExtFile(string fileName)
+			{
+				return new IndexKey(Kind.ExtFile, required(fileName));
+			}
+
+			// SQL text and file names may not be null, just as a Hashtable key may not.
+			private static string required(string text)
+			{
+				if (text == null)
+					throw new ArgumentNullException("key");
+				return text;
+			}
+
+			public override bool Equals(object obj)
+			{
+				IndexKey other = obj as IndexKey;
+				if (other == null || kind != other.kind || parts.Length != other.parts.Length)
+					return false;
+				for (int i = 0; i < parts.Length; i++) {
+					if (!parts[i].Equals(other.parts[i]))
+						return false;
+				}
+				return true;
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked {
+					int hash = (int)kind;
+					for (int i = 0; i < parts.Length; i++)
+						hash = hash * 31 + parts[i].GetHashCode();
+					return hash;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Holds one table's logical table, data-dictionary table and its indexes keyed by
-		/// definition text.
+		/// IndexKey.
 		/// </summary>
 		private class IndexCacheObject
 		{
